In the money flow report, period names do not say what they cover. The range starts at a month, so with quarters or years the oldest period is often only partly counted. It is still titled like a full one, for example «2 кв. 2023» when only June is in it, and it looks like a drop in income. The title in the table and in the chart's full caption should name the month counting starts from. For all time, no such remark is needed. Quarter labels under the columns should not repeat the year, and full month names should start with a capital letter.

The report builds its list of months from `с` to today, and `с` is always the first day of a month. With the two-year range it is the month 23 months back. After that the months are folded into quarters or years by `СлужбаПотока.ПоПериодам`, and each period gets its name from `Подпись`. That method looks only at the start date and the step, so it has no way of knowing that the oldest period was cut by the range.

Take 15 May 2025, the two-year range and quarters. `по.AddMonths(-23)` gives 15 June 2023, and `с` becomes 1 June 2023. April and May fall outside the request, yet the oldest quarter is titled «2 кв. 2023», exactly as a full quarter would be. With years it is worse: «2023» stands for seven months. A person comparing rows reads this as a poor period, when it is only a short one.

One way out would be to move `с` back to the start of the quarter or year. I decide against it, because that changes the sums and the length of the range the user picked, and two years would quietly become more than two years. The figures are right for what was asked; only the title misleads. So I keep the numbers and make the title honest: «2 кв. 2023 (с июня)» and «2023 (с июня)».

To do that, the model has to remember where the range begins. I store it in `_началоОхвата` right after `с` is rounded to the first of the month, before any caption is built. For `ОхватПотока.ВсёВремя` I store null. There `с` comes from the first record, so nothing earlier has been left out, and a remark would suggest missing data where there is none.

The test for a cut period compares calendar periods rather than raw dates. `НачалоПериода` gives the first day of the month, quarter or year a date belongs to. If the range starts exactly on such a day, nothing is cut. Otherwise only the period that shares that first day with the range start gets the remark. I do it this way because I should not rely on whether the folding service sets `Начало` to the calendar start of the quarter or to the first month it received; both lead to the same answer here. With the monthly step the range start is always a period start, so months never carry the remark.

The month after «с» has to be in the genitive: «с июня», not «с июнь». The Russian culture already holds these forms in `MonthGenitiveNames`, so I need no word list of my own. The index is the month number minus one, since that array counts from zero. The preposition «с» suits all twelve names.

The column labels are a separate awkwardness in the same place. For months the chart gets a short name without the year, and the year goes in as its own argument. For quarters the first argument is the full `Подпись`, so the year arrives twice: «2 кв. 2023» and again «2023». I give the columns their own short caption, «2 кв.», which treats quarters the way months are treated already. For years the label stays «2023», since the year is the whole name. The remark about the cut does not go into the short label, where space is probably tight; it goes into the full caption passed as the third argument.

Month names are the last point. `ToString("MMMM yyyy")` in Russian gives «июнь 2023» in lower case, which is right inside a sentence but looks careless as a row title. I raise the first letter with the same culture, so the row reads «Июнь 2023». The short names under the columns stay as the culture gives them. Since the culture is now needed in several spots, I keep it in one static field instead of building it anew at each use.

`Подпись` keeps its role as the plain name of a period, and `ПодписьСОхватом` adds the remark. I keep them apart because the yearly column label needs the plain name. The remark is therefore used in exactly two places: the row title and the chart's full caption. Amounts, the order of rows, the share of income and the unfinished-period flag are not affected, and the opening date passed with each row is still `м.Начало`.

A test should pin down several cases. With 15 May 2025 as today and two years by quarters, the oldest title is «2 кв. 2023 (с июня)», the next is «3 кв. 2023», and their column labels are «2 кв.» and «3 кв.». By years the oldest is «2023 (с июня)» and the column says «2023». In December the two-year range starts in January, so neither step shows a remark. For all time no title has one, even if the first record falls mid-quarter. The model takes today from the system clock, so such tests must derive the expected month from it or need a way to fix the date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core;
@@ -15,7 +16,12 @@
 /// </summary>
 public sealed class ПотокМодель : ObservableObject
 {
+    /// <summary>Язык названий месяцев в подписях.</summary>
+    private static readonly CultureInfo РусскаяКультура = new("ru-RU");
+
     private readonly СессияБазы _сессия;
+    /// <summary>Первый день охвата; null — показано всё время, и раньше записей нет.</summary>
+    private DateOnly? _началоОхвата;
     private bool _активен;
     private Guid? _вЧём;
     private ШагОтчёта _шаг;
@@ -136,6 +142,7 @@
             _ => служба.ПерваяЗапись() ?? по,
         };
         с = new DateOnly(с.Year, с.Month, 1);
+        _началоОхвата = _охват == ОхватПотока.ВсёВремя ? null : с;
         IReadOnlyList<МесяцПотока>? месяцы = служба.ПоМесяцам(с, по, Отбор.Отбор).Месяцы;
         DateOnly? безКурса = null;
         if (_вЧём is Guid ид) (месяцы, безКурса) = служба.ВЕдинице(месяцы, ид);
@@ -143,11 +150,11 @@
         var период = _шаг switch { ШагОтчёта.Кварталы => "квартал", ШагОтчёта.Годы => "год", _ => "месяц" };
         _периоды = СлужбаПотока.ПоПериодам(месяцы ?? [], _шаг);
         ДанныеГрафика = _периоды.Select(м => new МесяцГрафика(
-            _шаг == ШагОтчёта.Месяцы ? м.Начало.ToString("MMM", new System.Globalization.CultureInfo("ru-RU")) : Подпись(м.Начало),
-            м.Начало.Year.ToString(), Подпись(м.Начало), м.Доход, м.Расход, м.Конец >= по, период, м.Начало.Month == 1)).ToList();
+            ПодписьСтолбика(м.Начало),
+            м.Начало.Year.ToString(), ПодписьСОхватом(м.Начало), м.Доход, м.Расход, м.Конец >= по, период, м.Начало.Month == 1)).ToList();
         _выбранная = null;
         Строки = _периоды.Reverse().Select(м => new СтрокаПотока(
-            м.Начало, Подпись(м.Начало), Деньги.Показать(м.Доход), Деньги.Показать(м.Расход),
+            м.Начало, ПодписьСОхватом(м.Начало), Деньги.Показать(м.Доход), Деньги.Показать(м.Расход),
             Деньги.Показать(м.Осталось), м.Осталось < 0,
             м.Доход > 0 ? Math.Round(100m * м.Осталось / м.Доход) + "%" : string.Empty,
             м.Конец >= по, string.Empty, период)).ToList();
@@ -171,12 +178,43 @@
         Раскладка = РаскладкаПотока.Разложить(поток, РаскрытыеВетви.Count > 0 ? РаскрытыеВетви.First() : null);
     }
 
+    /// <summary>Название периода: «Июнь 2023», «2 кв. 2023» или «2023».</summary>
     private string Подпись(DateOnly начало) => _шаг switch
     {
-        ШагОтчёта.Кварталы => (начало.Month + 2) / 3 + " кв. " + начало.Year,
+        ШагОтчёта.Кварталы => НомерКвартала(начало) + " кв. " + начало.Year,
         ШагОтчёта.Годы => начало.Year.ToString(),
-        _ => начало.ToString("MMMM yyyy", new System.Globalization.CultureInfo("ru-RU")),
+        _ => СБольшойБуквы(начало.ToString("MMMM yyyy", РусскаяКультура)),
     };
+
+    /// <summary>Короткая подпись под столбиком: для месяцев и кварталов год передаётся графику отдельно.</summary>
+    private string ПодписьСтолбика(DateOnly начало) => _шаг switch
+    {
+        ШагОтчёта.Месяцы => начало.ToString("MMM", РусскаяКультура),
+        ШагОтчёта.Кварталы => НомерКвартала(начало) + " кв.",
+        _ => Подпись(начало),
+    };
+
+    /// <summary>Название периода с пометкой, если охват начинается с его середины: «2 кв. 2023 (с июня)».</summary>
+    private string ПодписьСОхватом(DateOnly начало)
+    {
+        var подпись = Подпись(начало);
+        if (_началоОхвата is not DateOnly с) return подпись;
+        var начало1 = НачалоПериода(с);
+        if (начало1 == с || начало1 != НачалоПериода(начало)) return подпись;
+        return подпись + " (с " + РусскаяКультура.DateTimeFormat.MonthGenitiveNames[с.Month - 1] + ")";
+    }
+
+    /// <summary>Первый календарный день месяца, квартала или года, в который попадает дата.</summary>
+    private DateOnly НачалоПериода(DateOnly дата) => _шаг switch
+    {
+        ШагОтчёта.Кварталы => new DateOnly(дата.Year, (дата.Month - 1) / 3 * 3 + 1, 1),
+        ШагОтчёта.Годы => new DateOnly(дата.Year, 1, 1),
+        _ => new DateOnly(дата.Year, дата.Month, 1),
+    };
+
+    private static int НомерКвартала(DateOnly дата) => (дата.Month + 2) / 3;
+
+    private static string СБольшойБуквы(string текст) => char.ToUpper(текст[0], РусскаяКультура) + текст[1..];
 
     /// <summary>Открыть период строки в отчёте «Куда ушли деньги».</summary>
     public void Открыть(СтрокаПотока строка)
